Reading a fish record by code cannot distinguish a number nobody filled in from a genuine zero. On a fresh AnimalPoisson, getValue("NbIndi") answers 0, exactly as it does for a fish group that was really counted at zero, and the zone, basin, experiment, test and lot ids do the same. An unknown count therefore looks like an empty group.

For these six numbers, getValue should answer null until a value has been assigned, as it already does for unset names. Assigned values, including an explicit 0, must still come back as ints, and the int properties themselves must keep reading 0 when unset.

The six numeric properties, NbIndi, IdZone, IdBassin, IdExpe, IdTest and IdLot, each sit on a plain int field. Nothing records whether the setter has ever run, so an untouched field and a field deliberately set to 0 hold the same thing. The remark above nbIndi already admits this for the count: it reads 0 until assigned and cannot be told apart from a real count of zero.

That loss of information surfaces in getValue, whose numeric cases return the property, and the property can only be an int. The object handed out is therefore always a boxed int, never an indication that the value is missing. The name cases beside them behave differently: strings start null, so an unset NomZone comes back as null. One record can say "no zone name" and "zone id 0" together, which is inconsistent.

This state is not exotic. The program creates the record with new AnimalPoisson(site, id) for the POISSON site, and the constructor sets none of this class's own properties. Every fish therefore begins with six numbers that look known and are not, and it stays that way for each number that the loading code has no value for.

Take a fresh record on which only NomLot is set to "A12". Today getValue("NomLot") gives "A12", getValue("NbIndi") gives 0 and getValue("IdLot") gives 0. With the new behaviour, getValue("NomLot") still gives "A12" while the other two give null. If the caller then sets NbIndi to 0 because the group really was counted as empty, getValue("NbIndi") gives a boxed 0, and the two situations are finally distinct. Setting IdLot to 7 gives a boxed 7 both today and afterwards.

The cause is the storage, so I fix it there: the six fields become int?, which start null and take any int the setter receives, including 0 and negatives. In getValue the numeric cases return the field instead of the property. C# boxes a nullable int as either a plain boxed int or a null reference, so no conditional is needed in each case, and a caller that unboxes an assigned value with an (int) cast keeps working.

I considered treating 0 as meaning "unset" inside getValue and leaving the fields alone. That would be shorter, but it only moves the error: a group truly counted at zero would become unknown. A sentinel such as -1 has a similar fault, since it would leak through the property to any code that does arithmetic on NbIndi.

Making the public properties int? is the other obvious route, and I reject it for compatibility. Code that writes int n = fish.NbIndi would stop compiling, and any lambda that names these properties as int would probably break too. So the properties stay int and their getters use GetValueOrDefault(), which gives 0 for an unassigned field, exactly what direct readers get now. The setters need no alteration, because an int converts implicitly to int?.

The remaining question is what getValue should answer for a missing number. The default branch gives an empty string, which is tempting because it would display as blank. However, it would mix strings and ints under one code, and int.CompareTo(object) throws an ArgumentException when given a string, so a sort over the values could fail. Null is safer: int.CompareTo(object) accepts it and ranks it below any int. It also matches what unset names already give, and it keeps "no value" separate from the answer for an unknown code.

There is a cost for callers. Anything that does (int)getValue("IdLot") on a record without a lot gets 0 today and will get a NullReferenceException afterwards, and an unguarded ToString() on the result fails the same way. Generic code that walks over codes probably copes with null already, since the name codes can produce it, but places that cast an id directly still have to be checked. Code that only wants the old zero can read the int property.

I also need to check how records are filled. If a loader writes 0 into NbIndi when its source has no value, the setter counts that as an assignment and getValue will go on answering 0. That is the right behaviour for this class, since it cannot guess the intent behind an explicit 0, but it means such a loader would have to skip the assignment before the distinction becomes visible to users.

Several comments have to follow. The one on nbIndi says the two states cannot be told apart, which becomes false. The one on the constructor says every int starts 0, which is only half the story once getValue answers null. The one inside the NbIndi case uses an unset IdLot giving 0 as its example, which is precisely what stops being true. Each id field also deserves a short line saying why it is nullable while its property is not, otherwise someone may tidy it back to int.

A test should build a record, confirm that getValue gives null for all six numeric codes and that all six properties still read 0, then assign 0 to each and expect a boxed int 0. A further pass with distinct non-zero values, say 1 to 6, would catch a case wired to the wrong field, an easy slip among five similar ids. It should also check that an unset name still gives null and an unknown code still gives an empty string.

@@ -79,13 +79,14 @@
       
              
         /// <summary>
-        /// Not set by the constructor, so it reads 0 until assigned. This cannot be told apart from
-        /// a real count of zero.
-        /// </summary>
-        private int nbIndi;
+        /// Not set by the constructor, so the field stays null until a count is assigned. NbIndi
+        /// still reads 0 in that case; only getValue tells an unknown count (null) apart from a
+        /// real count of zero.
+        /// </summary>
+        private int? nbIndi;
         public int NbIndi
         {
-            get { return nbIndi; }
+            get { return nbIndi.GetValueOrDefault(); }
             set { nbIndi = value; }
         }
 
@@ -103,10 +104,13 @@
             set { genre = value; }
         }
 
-        private int idZone;
+        /// <summary>
+        /// Null until a zone id is assigned. IdZone then reads 0, while getValue answers null.
+        /// </summary>
+        private int? idZone;
         public int IdZone
         {
-            get { return idZone; }
+            get { return idZone.GetValueOrDefault(); }
             set { idZone = value; }
         }
         private string nomZone;
@@ -116,10 +120,13 @@
             set { nomZone = value; }
         }
 
-        private int idBassin;
+        /// <summary>
+        /// Null until a basin id is assigned. IdBassin then reads 0, while getValue answers null.
+        /// </summary>
+        private int? idBassin;
         public int IdBassin
         {
-            get { return idBassin; }
+            get { return idBassin.GetValueOrDefault(); }
             set { idBassin = value; }
         }
         private string nomBassin;
@@ -129,10 +136,13 @@
             set { nomBassin = value; }
         }
 
-        private int idExpe;
+        /// <summary>
+        /// Null until an experiment id is assigned. IdExpe then reads 0, while getValue answers null.
+        /// </summary>
+        private int? idExpe;
         public int IdExpe
         {
-            get { return idExpe; }
+            get { return idExpe.GetValueOrDefault(); }
             set { idExpe = value; }
         }
 
@@ -143,10 +153,13 @@
             set { nomExpe = value; }
         }
 
-        private int idTest;
+        /// <summary>
+        /// Null until a test id is assigned. IdTest then reads 0, while getValue answers null.
+        /// </summary>
+        private int? idTest;
         public int IdTest
         {
-            get { return idTest; }
+            get { return idTest.GetValueOrDefault(); }
             set { idTest = value; }
         }
 
@@ -157,10 +170,13 @@
             set { nomTest = value; }
         }
 
-        private int idLot;
+        /// <summary>
+        /// Null until a lot id is assigned. IdLot then reads 0, while getValue answers null.
+        /// </summary>
+        private int? idLot;
         public int IdLot
         {
-            get { return idLot; }
+            get { return idLot.GetValueOrDefault(); }
             set { idLot = value; }
         }
 
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// Hands site and id to the base Animal constructor and sets none of this class's own
-        /// properties, so every string here starts null and every int starts 0.
+        /// properties, so every string here starts null and every number starts unassigned: its
+        /// property reads 0 and getValue answers null for it.
         /// </summary>
         public AnimalPoisson(Site_Alimentation site, string id) 
             : base(site, id)
@@ -199,31 +216,32 @@
                 case "Rfid":
                     return Rfid;
                 case "NbIndi":
-                    // Int properties are returned boxed, so a caller gets an int inside an object,
-                    // for example 0 for an unset IdLot, and must cast to compare numerically.
-                    return NbIndi;
+                    // Numbers are read from the nullable fields, not the properties. Boxing gives
+                    // a plain int once a value is assigned, 0 included, and null before that, for
+                    // example for an unset IdLot. Callers must check for null before casting.
+                    return nbIndi;
                 case "EspecePoisson":
                     return EspecePoisson;
                 case "Genre":
                     return Genre;
                 case "IdZone":
-                    return IdZone;
+                    return idZone;
                 case "NomZone":
                     return NomZone;
                 case "IdBassin":
-                    return IdBassin;
+                    return idBassin;
                 case "NomBassin":
                     return NomBassin;
                 case "IdExpe":
-                    return IdExpe;
+                    return idExpe;
                 case "NomExpe":
                     return NomExpe;
                 case "IdTest":
-                    return IdTest;
+                    return idTest;
                 case "NomTest":
                     return NomTest;
                 case "IdLot":
-                    return IdLot;
+                    return idLot;
                 case "NomLot":
                     return NomLot;
 
